When the agent repeats the same read or search, the harvest ledger stores another note each time. Duplicates crowd out other findings in the digest and use up the forty-note limit. The digest header also counts every stored note, yet anything older than the newest twelve goes unmentioned, so the model is told not to re-collect things it cannot see.

An identical request should hold one note, carrying its latest conclusion and showing how often it was collected, with the reported count following suit. Older notes should still be named briefly, by tool and target. Requests that differ in any argument must stay separate.

The ledger exists so that later prompts can reuse conclusions instead of raw output, and its header line says so outright: reuse these, do not collect them again. Two things in the present code work against that instruction. Record always appends, whatever is already stored, and BuildSummary lists only the last twelve notes while announcing the total number stored.

The append is the first cause. Inside the lock, a new HarvestEntry goes onto the end of the list without any look at earlier ones, and the only housekeeping is the trim once the count passes 40. An agent that reads one file five times therefore gets five notes. They take five of the twelve digest lines and five of the forty slots, and each one brings the loss of an older, different finding closer.

The second cause is the TakeLast(12) under a header that prints _entries.Count. With 40 notes the header says 40 and twelve lines follow. The model is asked not to repeat 28 collections it has no way to identify. That invites exactly the repeat reads that then crowd the list further, so I want to treat both as one problem.

For repeats I need a notion of the same request. The tempting choice is the tool name plus the extracted target, since both are already on the entry. I reject it because the target is a display label built from one key argument. Two get_paragraph calls on the same document with different paragraph numbers share a path, and merging them would throw away a real finding. Labels are also probably shortened for display, so two long paths could look alike.

So identity comes from the whole input. Comparing the raw JSON text would be too strict in a different way: a model writes {"path":"a.md","limit":5} one time and {"limit":5, "path":"a.md"} the next, and these mean the same. I normalise the input by sorting object properties by ordinal name and ignoring whitespace between tokens, while arrays keep their order because order can matter there. Scalars use their raw text, so 1 and 1.0 remain distinct. That errs towards keeping two notes, which is the harmless direction.

Building this key must never make Record throw. Input that does not parse falls back to its trimmed text, so only literally equal malformed inputs merge. I use a bare catch because reading a property name with a broken escape can raise something other than a JSON parse error, and the text fallback is right for that as well. Blank input is treated as an empty object, so a tool called with nothing and the same tool called with {} count as one request. The tool name goes into the key in lower case.

When a match is found, the old entry is removed and the new one goes to the end. Updating in place would be less movement, but position in the list means recency here, both for the digest and for the trim. A file that was just read again is current information and should neither sit among the older notes nor be the first to be dropped.

The latest conclusion wins. The document may have been altered between two reads, so the first conclusion can be stale. The cost is that a failed repeat replaces a good earlier line with its error text; I accept that, because the failure is the current state of that request and guessing which outputs are failures would be fragile. The one exception is a repeat that yields no conclusion at all: it has nothing to offer, so the earlier conclusion is carried over.

Take two fs_read calls with {"path":"a.md"} whose conclusion is Intro. At present the header reports 2 and the line - `fs_read` 「a.md」 → Intro appears twice. With the new behaviour the header reports 1 and there is a single line, - `fs_read` 「a.md」（已采集 2 次） → Intro. The repeat marker is worth its few characters, since it tells the model directly that it is going round in circles. A note collected once reads exactly as it does today.

For the older notes I could simply raise twelve to forty, but then the digest could grow to more than three times as many full lines, which defeats the purpose of the ledger. Keeping the twelve full lines and adding one line for the rest, grouped by tool and naming only targets, costs little and is enough to prevent a repeat. If the model really needs one of those conclusions, it at least knows that it has asked before.

Take 15 distinct notes, the oldest three being fs_read on a.md, fs_read on b.md and a web_search for x. Today the header says 15 and those three are absent. With the change the same header and twelve full lines are followed by - 更早已采集（仅列目标）: `fs_read` 「a.md」「b.md」; `web_search` 「x」. Equal labels within one tool are listed once, so several paragraphs of one document do not repeat its path, and a tool without any target appears by name alone. With twelve notes or fewer the extra line is not produced.

The visible effect beyond the text is on Count, which now measures distinct requests, so its comment should say so. AgentRuntime keeps one ledger in a readonly field made with the parameterless constructor, and that keeps working. If something there compares Count with a threshold, it will reach it later under repeated calls; that is probably the desired reading, but it should be checked.

The work stays under the same lock as before, with the key computed before entering it since it depends only on the arguments. The lookup is a linear scan over at most 40 entries, so a separate dictionary that would have to be kept in step with the trim is not justified. The entry gains its key and a hit counter, and nothing is written anywhere outside the instance.

Tests should pin the merge with reordered properties, the separation of calls that differ only in a paragraph number, and the carry-over of an earlier conclusion when the repeat's output holds only a status emoji. They should also check that a repeat moves its note to the newest position, that 41 distinct requests still leave 40, and that the older line is absent at twelve notes and present at thirteen. Malformed input recorded twice should give one note and no exception.

@@ -2,8 +2,9 @@
  * Keeps a capped, per-instance list of one-line notes about read-style tool calls, so later
  * prompts can include a short digest instead of raw outputs. Record filters by tool name, takes a
  * target from the JSON input and a first meaningful line from the output, and appends under a
- * lock. BuildSummary renders the newest twelve notes as a Markdown list, and Reset empties the
- * list. Notes beyond forty are dropped oldest first.
+ * lock; a repeat of the same request replaces its earlier note. BuildSummary renders the newest
+ * twelve notes as a Markdown list plus one line naming the targets of any older ones, and Reset
+ * empties the list. Notes beyond forty are dropped oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
     };
 
     /// <summary>
-    /// One note: bare tool name, quoted target and conclusion line; Timestamp is set at creation
+    /// One note: bare tool name, quoted target and conclusion line. Key identifies the request that
+    /// produced it and Hits counts how often it was recorded; Timestamp is set at creation
     /// but not read anywhere here.
     /// </summary>
     private sealed class HarvestEntry
     {
+        public string Key { get; set; } = "";
+        public int Hits { get; set; } = 1;
         public string Tool { get; set; } = "";
         public string Target { get; set; } = "";
         public string Conclusion { get; set; } = "";
@@ -66,11 +70,29 @@
         // A note is kept only if it has a target or a conclusion.
         if (string.IsNullOrWhiteSpace(target) && string.IsNullOrWhiteSpace(conclusion)) return;
 
+        var key = BuildRequestKey(bare, input);
+        var hits = 1;
         lock (_lock)
         {
-            // Trimming after each add keeps the newest 40 notes; e.g. adding a 41st note removes
-            // the first.
-            _entries.Add(new HarvestEntry { Tool = bare, Target = target, Conclusion = conclusion });
+            // 同一请求再次采集时只留一条：旧条目移除，新结论排到最新位置
+            var previous = _entries.FindIndex(e => e.Key == key);
+            if (previous >= 0)
+            {
+                hits = _entries[previous].Hits + 1;
+                // 这次没提炼出结论就沿用上次的
+                if (string.IsNullOrWhiteSpace(conclusion)) conclusion = _entries[previous].Conclusion;
+                _entries.RemoveAt(previous);
+            }
+            // Trimming after each add keeps the newest 40 notes; e.g. adding a 41st distinct note
+            // removes the first.
+            _entries.Add(new HarvestEntry
+            {
+                Key = key,
+                Hits = hits,
+                Tool = bare,
+                Target = target,
+                Conclusion = conclusion
+            });
             // 账本本身也有上限（最多保留 40 条，超的从头删）
             if (_entries.Count > 40) _entries.RemoveRange(0, _entries.Count - 40);
         }
@@ -82,7 +104,7 @@
         get { return _entries.Count > 0; }
     }
 
-    /// <summary>当前账本条数</summary>
+    /// <summary>当前账本条数（同一请求重复采集只算一条）</summary>
     public int Count
     {
         get { lock (_lock) return _entries.Count; }
@@ -96,7 +118,7 @@
 
     /// <summary>
     /// 生成账本摘要（替代原始工具输出注入后续推理）
-    /// 格式走 Markdown 列表 + **bold** 头
+    /// 格式走 Markdown 列表 + **bold** 头；最新 12 条给出结论，更早的合并成一行只列目标
     /// </summary>
     public string BuildSummary()
     {
@@ -104,14 +126,82 @@
         {
             if (_entries.Count == 0) return "";
             var sb = new StringBuilder();
-            // The header reports the total stored count while only the last 12 notes are listed,
-            // so it can say 40 above 12 lines.
+            // The header reports the total stored count: the last 12 notes are listed in full, and
+            // any older ones share a single closing line that names their tools and targets.
             sb.AppendLine($"**📚 本轮已收集信息 ({_entries.Count} 条)**: 以下结论直接复用，不要再重复采集 ——");
-            // Each line shows the target, or the tool name again when there is none, followed by
-            // the conclusion when present.
-            foreach (var e in _entries.TakeLast(12))
-                sb.AppendLine($"- `{e.Tool}` {(string.IsNullOrWhiteSpace(e.Target) ? e.Tool : e.Target)}{(string.IsNullOrWhiteSpace(e.Conclusion) ? "" : $" → {e.Conclusion}")}");
+            var olderCount = Math.Max(0, _entries.Count - 12);
+            foreach (var e in _entries.Skip(olderCount))
+                sb.AppendLine(FormatNote(e));
+            if (olderCount > 0)
+                sb.AppendLine(FormatOlderNotes(_entries.Take(olderCount)));
             return sb.ToString().TrimEnd();
+        }
+    }
+
+    /// <summary>单条完整笔记：没有目标时用工具名代替，重复采集过的附上次数</summary>
+    private static string FormatNote(HarvestEntry e)
+    {
+        var target = string.IsNullOrWhiteSpace(e.Target) ? e.Tool : e.Target;
+        var repeat = e.Hits > 1 ? $"（已采集 {e.Hits} 次）" : "";
+        var conclusion = string.IsNullOrWhiteSpace(e.Conclusion) ? "" : $" → {e.Conclusion}";
+        return $"- `{e.Tool}` {target}{repeat}{conclusion}";
+    }
+
+    /// <summary>较早的笔记压成一行：按工具分组，只列去重后的目标</summary>
+    private static string FormatOlderNotes(IEnumerable<HarvestEntry> older)
+    {
+        var groups = older
+            .GroupBy(e => e.Tool, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"`{g.Key}` {string.Concat(g.Select(e => e.Target).Distinct())}".TrimEnd());
+        return $"- 更早已采集（仅列目标）: {string.Join("; ", groups)}";
+    }
+
+    /// <summary>采集请求的标识：工具名 + 规范化后的完整输入（键顺序和空白不影响）</summary>
+    private static string BuildRequestKey(string bareName, string input)
+    {
+        var tool = bareName.ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(input)) return $"{tool}\n{{}}";
+        try
+        {
+            using var doc = JsonDocument.Parse(input);
+            var sb = new StringBuilder();
+            AppendCanonical(sb, doc.RootElement);
+            return $"{tool}\n{sb}";
+        }
+        catch
+        {
+            // 不是合法 JSON 就按原文比较
+            return $"{tool}\n{input.Trim()}";
+        }
+    }
+
+    /// <summary>按键名排序输出 JSON；数组保持原顺序，标量用原文</summary>
+    private static void AppendCanonical(StringBuilder sb, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                sb.Append('{');
+                foreach (var prop in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sb.Append('"').Append(JsonEncodedText.Encode(prop.Name).ToString()).Append("\":");
+                    AppendCanonical(sb, prop.Value);
+                    sb.Append(',');
+                }
+                sb.Append('}');
+                break;
+            case JsonValueKind.Array:
+                sb.Append('[');
+                foreach (var item in element.EnumerateArray())
+                {
+                    AppendCanonical(sb, item);
+                    sb.Append(',');
+                }
+                sb.Append(']');
+                break;
+            default:
+                sb.Append(element.GetRawText());
+                break;
         }
     }
 
